On the raw material form, the optional extensions, such as multi-currency pricing, can work on a different product from the one being handled. When the product being saved is not the same instance as the form's current one, what an extension contributes never reaches the save. A model change has the same weakness. Extensions should always act on the product that the step concerns, so no input is silently lost.

Both `saving` and `onModelChanged` are handed a `Product`, yet both pass the view model's `Model` property to the extensions. In `saving` the mismatch sits on two consecutive lines: every extension gets `SavingModel(Model)`, and then `base.saving(model)` receives the parameter. That only works while the two references point at the same object. Nothing in the method ensures it, and when they differ the extensions fill in one product while another goes on to be saved.

Take a save where `Model` is instance A and the step is handed B, a copy of A. Today an extension that writes a price of 10 writes it into A, B goes to the base step without it, and no error appears. With the parameter passed through, the extension writes 10 into B, and B is what the base step receives. When A and B are the same object, both versions call the same extension methods with the same argument. For a model change, suppose the hook announces P2 while the property still returns P1. Today the extensions are set to P1; afterwards they are set to P2. I take the parameter of `onModelChanged` to be the new product, which its name suggests, but the base class should be checked to confirm that.

I considered copying the extension values from `Model` to `model` after the extensions have run, but this class does not know which members an extension touches. Calling `SavingModel` for both instances is also possible, but it would run each extension twice in one save, and an extension may not expect that. Using the argument that the step already carries is the smallest correct fix. The creation hook just above `onModelChanged` is different: it has no product to hand on, so reading `Model` there is right and I leave it alone.

One consequence needs attention. If the instances differ, the form's `Model` no longer receives the extension's values during the save itself. The base class probably refreshes `Model` from the saved product afterwards, but that still has to be checked, because any later step that reads `Model` would depend on it. The order stays as it is, with the extensions first and the base saving step second, and an empty extension list still leaves `saving` as a plain call to the base. The summary at the top says that model changes hand over the current `Model` and that saving writes into it, so that wording has to change as well. `RawMaterialEditV` only takes the view model in its constructor, and no signature changes.

A test should use a recording extension added through the form's extension list and call `saving` with a product that is not `Model`. It should assert that the extension saw the argument and that its value is on the product given to the base step. A second case should do the same for `onModelChanged`, and a third should pass `Model` itself to pin down the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Edits a raw material Product and forwards each model lifecycle step to optional form extensions.
  * An extension list is filled once in the constructor and stays empty unless multi-currency
- * pricing is configured. Retrieval, creation and model changes hand the current Model to every
- * extension, and saving lets each one write into it first. After a save, the extensions are told
- * only when the base save reports success.
+ * pricing is configured. Retrieval and creation hand the current Model to every extension, while a
+ * model change hands over the product it was called with. Saving lets each extension write into the
+ * product being saved before the base step gets it. After a save, the extensions are told only when
+ * the base save reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,10 @@
 
         protected override Product saving(Product model)
         {
-            // Extensions receive the view model's Model before the base saving step runs.
-            formExtensions.ForEach(x => x.SavingModel(Model));
+            // Extensions write into the product handed to this step, before the base saving step
+            // runs. It can be another instance than the view model's Model, and anything written
+            // into Model instead would then be missing from the product that is saved.
+            formExtensions.ForEach(x => x.SavingModel(model));
             return base.saving(model);
         }
 
@@ -91,7 +94,9 @@
 
         protected override void onModelChanged(Product model)
         {
-            formExtensions.ForEach(x => x.SetModel(Model));
+            // Uses the product this change was raised for, so extensions do not depend on whether
+            // the Model property already returns it.
+            formExtensions.ForEach(x => x.SetModel(model));
         }
     }
 }
